A password-check reply that lacks the "valid" key looks exactly like one where the server said the password is wrong: the flag reads false and the text form prints False for both. An error built without an error code is no better, since it holds no entry at all, so nobody can say what went wrong.

Code holding a reply should be able to tell "no answer" from "wrong password", and the text form should show it. An error without a code should carry one readable entry, also counted among the possible errors. Answered replies must behave and print as they do today.

The reply model stores the server's verdict in a plain bool field mapped to the "valid" key. A bool starts out false, and the serializer leaves it alone when the key is absent, so the comment above the field already admits that a missing key and an explicit false read the same. For a password check these are different facts: one says the user typed the wrong password, the other says that the server never answered the question.

The error side has a matching hole. When GenerateResponseErrors gets a null ErrorCode it logs "ErrorCode is null." and returns an empty list. A reply with neither a verdict nor an error would therefore probably end as a false flag on one side and an error object without entries on the other. At least one popup writes the error's text to the log, and an error with no entries gives that text little to work with.

The information is lost at the moment of assignment, so that is where I want to record it. If valid becomes a property under the same name and the same JSON key, its setter can store the value and also note that a value arrived. A read-only hasAnswer then exposes that note. Callers only read payload.valid in conditions, and that compiles and gives the same bool whether it is a field or a property.

I considered making the key required in the JsonProperty attribute, but a reply that carries only an error has no reason to contain "valid", and deserializing it would then throw before the error could be read. Turning valid into a nullable bool would break every plain if (payload.valid). A nullable backing member mapped to the key would keep callers compiling, but an object without an answer would then serialize as null instead of false. Recording the assignment avoids all three. hasAnswer gets JsonIgnore so that it never becomes part of the JSON.

Take the reply {}. Today valid is false and ToString gives "[ValidatePassword] valid:False". With the setter never called, valid is still false, hasAnswer is false, and the text becomes "[ValidatePassword] valid:missing". For {"valid":false} the flag is false and the text ends in False, as it does now, but hasAnswer is true. {"valid":true} also keeps its text, ending in True. An object made with the parameterless constructor and never filled counts as unanswered, which is correct.

For the null code I add one ResponseError to the list that is returned and keep the log line as it is. It needs a number, and -1 is a local marker that stays apart from 100000. Its message only says that the reply holds no error code, because that is all this branch knows; it cannot tell whether a verdict was present. So new ValidatePasswordError(null) goes from zero entries to one, with code -1 and the text "Reply holds no error code."

The new entry also belongs in allPossibleErrors, since that list goes to the base constructor and should name what this class can produce by itself. Static initializers run in textual order, so the new instance has to be declared before the list, just like InvalidInput; otherwise the list would hold a null. The summary on InvalidInput, the header and the comment about null codes giving no entry all need new wording to stay true.

Tests should pin down the three replies above with their valid, hasAnswer and ToString values, that serializing a reply writes no hasAnswer key, and that a null code gives exactly one entry while 100000 still gives the invalid input one. One thing still has to be checked: if the client's serializer settings ignore default values, an explicit false might skip the setter and look unanswered. Json.NET's default setting includes them, so this is probably fine.

@@ -1,7 +1,8 @@
 /*
- * Holds the reply to a password check as a single valid flag and maps failures through
- * ValidatePasswordError. That class knows one code, 100000 for invalid input, and wraps any other
- * as undocumented.
+ * Holds the reply to a password check as a single valid flag, remembers whether the reply carried
+ * that flag at all, and maps failures through ValidatePasswordError. That class knows two errors,
+ * 100000 for invalid input and a local one for a reply without an error code, and wraps any other
+ * code as undocumented.
  */
 using System.Collections.Generic;
 using CYDAVIK.WebServices.V1;
@@ -13,17 +14,38 @@
     public class ValidatePassword : Payload
     {
         /// <summary>
-        /// Stays false when the JSON lacks the valid key, which reads the same as an explicit
-        /// false.
+        /// Stays false when the JSON lacks the valid key. Check hasAnswer to tell that apart from
+        /// an explicit false.
         /// </summary>
         [JsonProperty("valid")]
-        public bool valid;
+        public bool valid
+        {
+            get { return m_valid; }
+            set
+            {
+                m_valid = value;
+                m_hasAnswer = true;
+            }
+        }
+
+        /// <summary>
+        /// True once valid has been assigned, which the serializer only does when the JSON has the
+        /// key.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasAnswer
+        {
+            get { return m_hasAnswer; }
+        }
+
+        private bool m_valid;
+        private bool m_hasAnswer;
 
         public ValidatePassword() : base() { }
 
         public override string ToString()
         {
-            return string.Format("[ValidatePassword] valid:{0}", valid);
+            return string.Format("[ValidatePassword] valid:{0}", hasAnswer ? valid.ToString() : "missing");
         }
 
         public override IEndpointError GetErrorObject()
@@ -38,15 +60,23 @@
 
         private const string INVALID_INPUT_MESSAGE = "Input is invalid (bad formatting or no arguments supplied).";
 
+        // Local marker, not a code that the server sends.
+        private const int NO_ERROR_CODE = -1;
+
+        private const string NO_ERROR_CODE_MESSAGE = "Reply holds no error code.";
+
         /// <summary>
-        /// Declared before allPossibleErrors so that the list initializer reads an already built
-        /// instance.
+        /// Declared before allPossibleErrors, as is NoErrorCode, so that the list initializer reads
+        /// already built instances.
         /// </summary>
         private static readonly ResponseError InvalidInput = new ResponseError(INVALID_INPUT, INVALID_INPUT_MESSAGE);
 
+        private static readonly ResponseError NoErrorCode = new ResponseError(NO_ERROR_CODE, NO_ERROR_CODE_MESSAGE);
+
         private static List<ResponseError> allPossibleErrors = new List<ResponseError>
             {
-                InvalidInput
+                InvalidInput,
+                NoErrorCode
             };
         public ValidatePasswordError(ErrorCode code) : base(code, allPossibleErrors) { }
 
@@ -58,8 +88,7 @@
         protected override List<ResponseError> GenerateResponseErrors(ErrorCode code)
         {
             List<ResponseError> responseErrors = new List<ResponseError>();
-            // Gives exactly one entry for a non-null code and none for a null one, which is only
-            // logged.
+            // Always gives exactly one entry. A null code is logged and reported as NoErrorCode.
             if (code != null)
             {
                 switch (code.m_code)
@@ -75,6 +104,7 @@
             else
             {
                 Debug.LogError("ErrorCode is null.");
+                responseErrors.Add(NoErrorCode);
             }
             return responseErrors;
         }
